LoyaltyCardPayment checks its arguments only after the base Payment constructor has already run with them, so the base type may act on null or wrong-typed additional data, or on a forbidden combination of flags, before it is refused. The wrong-type error also says only LoyaltyCardPaymentAdditionalData is required, although the older braratro data is accepted too, and it names no parameter. Argument checks should run before anything is built, and the errors should be accurate.

Today the constructor forwards every argument straight to `base(...)` and only afterwards, in its own body, checks four things in order: null `paymentAdditionalData`, data that is neither `BraratroCardPaymentAdditionalData` nor `LoyaltyCardPaymentAdditionalData`, `isProcessedExternally`, and `isPrepay`. The comment above those checks admits they run after the base constructor. So the base `Payment` constructor sees inputs this class is about to reject. If it probably stores or inspects the additional data, a null value may fail there with a different exception, or the base may do work for an object that is then thrown away. Either way, which error a caller gets depends on code outside this class.

The second flaw is the type check. Its message says "LoyaltyCardPaymentAdditionalData is required", but the condition right above it, and its comment, accept the older braratro data as well. The `ArgumentException` also has no parameter name, unlike the `ArgumentNullException` above it, so a caller cannot tell which argument was wrong.

C# offers no statements before a constructor initializer, but arguments to `base(...)` are evaluated before the base constructor runs. So I move the four checks into a private static method that takes the data and both flags, throws as today apart from the wrong-type `ArgumentException`, and returns the data unchanged. The constructor passes that call in place of `paymentAdditionalData` in the `base(...)` list. I considered re-checking the flags against base properties after construction, but that still runs base code first and relies on members this class does not declare. A factory method would change how callers build the object, and the `AllowedFromVersion` attribute on `CreateOrder` refers to the type, which probably builds it through the constructor. The validator call keeps the public signature as it is and leaves the constructor body empty.

The order of the checks stays null, type, external, prepay, and only the first failure is raised. I keep that order and move the comment that states it onto the new method. The two `ApiException` calls keep their messages, `Guid.Empty`, `BadRequest` and error codes unchanged. Only the wrong-type `ArgumentException` changes. Its message now names both accepted types, and `nameof(paymentAdditionalData)` is passed as the parameter name, so the framework appends the parameter to `Message` and sets `ParamName`. I also add `<exception>` tags to the constructor docs and a remark on the class listing the accepted data types, because the rules are now part of the documented contract.

Two examples. With null data and both flags false, today `base(1, id, false, null, false, false)` runs first and then `ArgumentNullException` is thrown, unless the base fails first. With the new code, `ArgumentNullException` for `paymentAdditionalData` is thrown and the base constructor never runs. With valid `BraratroCardPaymentAdditionalData("77", BraratroCardSearchScope.Phone)` and both flags false, as the rules tests use it, the instance is built exactly as before, because the validator returns the same reference.

Tests should pin each case: null data, a foreign `PaymentAdditionalData` subtype (now with `ParamName` equal to "paymentAdditionalData" and the new message), `isProcessedExternally` true with error code "CARD_PAYMENT_EXTERNALLY_PROCESSED_ERROR", `isPrepay` true with "CARD_PAYMENT_IS_PREPAY_ERROR", and both flags true, where the externally-processed error must still win.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A payment as braratro.Card method 
 /// </summary>
-/// <remarks> Can be used by the organizations, using the braratro.Card loyalty system </remarks>
+/// <remarks> Can be used by the organizations, using the braratro.Card loyalty system.
+/// Accepts LoyaltyCardPaymentAdditionalData or the older BraratroCardPaymentAdditionalData,
+/// and is never processed externally nor as prepay. </remarks>
 [DataContract]
 public class LoyaltyCardPayment : Payment
 {
@@ -21,19 +23,34 @@
 	/// <param name="paymentAdditionalData">Payment system specific additional data</param>
 	/// <param name="isFiscalizedExternally"> Whether this payment is fiscalized externally or not </param>
 	/// <param name="isPrepay"> Whether this payment is an advance payment or not </param>
+	/// <exception cref="ArgumentNullException"> <paramref name="paymentAdditionalData"/> is null </exception>
+	/// <exception cref="ArgumentException"> <paramref name="paymentAdditionalData"/> is not loyalty card data </exception>
+	/// <exception cref="ApiException"> The payment is externally processed or is a prepay </exception>
 	public LoyaltyCardPayment(decimal sum, Guid paymentTypeId, bool isProcessedExternally,
 		PaymentAdditionalData paymentAdditionalData, bool isFiscalizedExternally, bool isPrepay)
-		: base(sum, paymentTypeId, isProcessedExternally, paymentAdditionalData, isFiscalizedExternally, isPrepay)
+		: base(sum, paymentTypeId, isProcessedExternally,
+			ValidateArguments(paymentAdditionalData, isProcessedExternally, isPrepay),
+			isFiscalizedExternally, isPrepay)
 	{
-		// These checks run after the base constructor, in this order: null data, wrong data type,
-		// external processing, prepay. Only the first failure is reported.
+	}
+
+	/// <summary>
+	/// Checks the constructor arguments before they reach the base constructor
+	/// </summary>
+	/// <remarks> The checks run in this order: null data, wrong data type, external processing, prepay.
+	/// Only the first failure is reported. </remarks>
+	private static PaymentAdditionalData ValidateArguments(PaymentAdditionalData paymentAdditionalData,
+		bool isProcessedExternally, bool isPrepay)
+	{
 		if (paymentAdditionalData is null)
 			throw new ArgumentNullException(nameof(paymentAdditionalData));
 
 		// The older BraratroCardPaymentAdditionalData is accepted as well as
 		// LoyaltyCardPaymentAdditionalData.
 		if (paymentAdditionalData is not (BraratroCardPaymentAdditionalData or LoyaltyCardPaymentAdditionalData))
-			throw new ArgumentException("LoyaltyCardPaymentAdditionalData is required");
+			throw new ArgumentException(
+				"LoyaltyCardPaymentAdditionalData or BraratroCardPaymentAdditionalData is required",
+				nameof(paymentAdditionalData));
 
 		// This payment type is never processed externally. The error code matches
 		// BraratroCardPayment.
@@ -47,5 +64,7 @@
 			throw new ApiException("LoyaltyCardPayment can't be processed as prepay.",
 				Guid.Empty, System.Net.HttpStatusCode.BadRequest,
 				"CARD_PAYMENT_IS_PREPAY_ERROR");
+
+		return paymentAdditionalData;
 	}
 }
